Setting the threshold, the inversion flag or the automatic-threshold flag on the binarization parameters repeats the same store-and-announce sequence three times, and only one copy explains when listeners are told. The rule should be stated once, so that the three settings cannot drift apart. Callers must notice no difference: same values, same notification on every assignment, same order.

Each of the three setters does the same two things: it writes the incoming value to its backing field, then invokes UpdateRuleBaseParameterEventArgs with a new argument object built from RuleBaseType and this. The invocation is spelled out identically in all three. What matters about it, namely that it comes after the store, fires even when the value is unchanged and does nothing without a handler, is written down only beside Threshold. Someone changing how Inverse or IsAutoThreshold announces itself gets no hint that the same rule applies there, and a change to the arguments has to be made three times.

I want one private method that takes the backing field by reference together with the new value, stores it and then notifies. A helper that only raises the notification would be smaller, but each setter would still have to get the order right by itself, and the order is the part worth protecting: a listener that reads the property from the object it receives must find the new value. Passing the field by ref puts both steps in one body. It has to be generic because Threshold holds a number while the other two are flags. Moving the method up to the base class is tempting, since sibling parameter classes probably follow the same pattern, but that reaches into code I would have to check first, so it stays private here.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out. The existing comment says the notification is raised on every assignment, and a listener may depend on it. That comment moves into the shared method, where it covers all three properties. The remark that Threshold keeps its stored value whichever way the flag is set belongs to IsAutoThreshold alone, so it stays in that setter and remains true, because the shared method writes only the field it is handed.

Take an object initializer with Threshold = 0.4, which existing callers use. Today the setter puts 0.4 in _Threshold, and with no handler attached the null-conditional call does nothing; afterwards 0.4 reaches the same field through the reference and the same call does nothing. Now attach a handler and assign Inverse = true twice. Today it is called twice, and both times _Inverse is already true; with the shared method it is again called twice with true in place. The sender and both arguments are unchanged as well, since the method runs on the same instance.

A test should attach a handler, set each of the three properties in turn and check that it is called once per assignment, that the new value is readable from inside the handler, and that repeating the same value calls it again. It should also set IsAutoThreshold both ways after Threshold = 0.4 and confirm that Threshold still reads 0.4. The check that the new value is readable from inside the handler would catch a wrong field being passed by reference, the one new mistake this shape makes possible between the two flags.

@@ -43,10 +43,7 @@
 }
 set
 {
-_Threshold = value;
-// Raised after the store on every assignment, even when the value does not change; nothing happens
-// when no handler is attached.
-UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+StoreAndNotify(ref _Threshold, value);
 }
 }
 
@@ -62,8 +59,7 @@
 }
 set
 {
-_Inverse = value;
-UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+StoreAndNotify(ref _Inverse, value);
 }
 }
 
@@ -81,9 +77,22 @@
 {
 // Threshold keeps its stored value whichever way this flag is set; this class clears nothing when
 // the flag changes.
-_IsAutoThreshold = value;
+StoreAndNotify(ref _IsAutoThreshold, value);
+}
+}
+
+/// <summary>
+/// 値をフィールドに格納し、パラメータの更新を通知する。
+/// </summary>
+/// <typeparam name="T">値の型。</typeparam>
+/// <param name="target">格納先のフィールド。</param>
+/// <param name="value">設定する値。</param>
+private void StoreAndNotify<T>(ref T target, T value)
+{
+target = value;
+// Raised after the store on every assignment, even when the value does not change; nothing happens
+// when no handler is attached.
 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
-}
 }
 
 /// <summary>
